The battle team contract is one wide interface. Code that only orders fight states, or only gathers targets for a skill, still has to depend on all of it, including formation saving, visibility, scale and speed. A small stand-in for either job must also implement every unrelated member.

Make it possible for such code to depend on just the fight-state orders or just the skill-target queries. A full battle team must still be usable everywhere it is today: existing calls, signatures and the existing manager class should keep compiling and behaving as they do now.

IBattleTeam is a plain interface with no base list, so everything the battle team can do hangs off a single type. Its header describes loading, legion movement, skill targeting, layout saving, visibility, scale and speed together. That is a fair description of the manager behind it, but a poor description of what any one consumer needs. A method that takes an IBattleTeam parameter says nothing about which part of it gets used.

Two groups stand out as complete jobs of their own. The first is fight state: Offense, AutoOffense, Defense, GoHome, StandBy and Forward, plus SetPlayerFightState for a side and ChangeLegionFightState for one legion. The second is target gathering: RequireSkillTarget, RequireSkillBaseTargetActor, RequireSkillBaseTargetTeam and RequireSkillTargetLegions. All four fill a list passed by ref, and none of them needs anything from the rest of the contract in its signature.

The fight-state group is also scattered. The six parameterless orders sit right after Fight, SetPlayerFightState comes later beside SetPlayerPos, and ChangeLegionFightState is further down next to SetCurFormId. Its comment even compares itself with SetPlayerFightState, which a reader then has to go and find. Putting the eight together makes that comparison useful where it stands, since the EGroupState call sits directly above the EFightState one.

I split along those two lines. IBattleTeamFightState takes the eight state calls, IBattleTeamSkillTarget takes the four queries, and IBattleTeam inherits both. Code that wants one job names the narrow type, and anyone holding an IBattleTeam can pass it straight in, because the conversion to a base interface is implicit. Nothing has to be wrapped or adapted.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so a call such as Defense on an IBattleTeam variable still binds to the same signature. A class that lists only IBattleTeam also implements the two base contracts, and its public methods satisfy their members by matching name and parameters. BattleTeamMgr is declared that way and has AutoOffense, Defense and ChangeLegionFightState as public methods, so it should need no change.

I considered leaving the contract as it is and adding extension methods for the narrow jobs. That would not help, because an extension method on IBattleTeam still needs an IBattleTeam receiver, so the dependency stays as wide as before. Declaring the narrow interfaces while keeping duplicate declarations in IBattleTeam would be worse: the derived members would hide the inherited ones, the compiler would warn, and there would be two copies of every signature to keep in step. Moving the declarations leaves exactly one of each.

I also decide against cutting the whole contract into pieces. Loading, preparation, selection and visibility could each become a type, but their borders are less clear to me, and a dozen tiny interfaces would be harder to navigate than one wide one. The two groups I pick have a clear purpose and a closed set of signatures. If another group proves worth separating, it can follow the same pattern without disturbing these.

Some neighbours need a decision. Fight stays in IBattleTeam: its comment describes starting the battle and entering forced combat, which reads as the step that opens the fight rather than one of the interchangeable states. Gank stays too, because it takes a side and a target legion id and so orders an attack on something specific. SetPlayerPos sits between the target queries and SetPlayerFightState, but it sets a movement destination, so it also remains where it is.

To take a concrete case, consider a helper that only puts one legion on the defensive by calling ChangeLegionFightState with legion id 3, EFightState.eDefense and some side. Today its parameter has to be IBattleTeam, and a hand-written fake for it will not compile until it covers every member of the contract. With the split, the parameter can be IBattleTeamFightState and the fake needs eight methods. The call itself still takes an int, an EFightState and an EPlayerSide in that order, and the same three arguments reach the implementation.

The target side works out the same way. Suppose a skill routine calls RequireSkillTargetLegions with a side and a List of ILegion already holding two entries. Now and afterwards the list goes in by ref, so the implementation may append to those two or replace the reference, and nothing in the declaration decides which. What changes is that the routine can accept IBattleTeamSkillTarget, whose stand-in has four methods to fill in. I keep the ref parameters as they are, because tidying them would break every caller for no gain here.

There are two edges where moving a member to a base interface can be noticed. An explicit implementation written as IBattleTeam.Offense would stop compiling, since that form has to name the interface that declares the member. The manager uses ordinary public methods for the ones I know of, so this is probably not an issue, though any other implementer should be checked. Reflection is the other: typeof(IBattleTeam).GetMethod with the name Offense finds the method today and returns null once it is inherited, because interface reflection does not list base members. I doubt anything looks these up by name, but a quick search is worth doing.

The comments have to move with their members so they keep describing what follows them. The remark that Offense through Forward take no side argument belongs above Offense, and the one about both SkillBase overloads belongs above RequireSkillBaseTargetActor, where its wording about this one and the next still holds. I also extend the file header to say that these two jobs are declared in narrower contracts, and give IBattleTeam a summary that points readers there, since someone scanning it for Offense would otherwise think it is gone.

There is no runtime logic here, so most of the proof is that the program still builds: the manager against the reshaped contract, and existing callers with their calls untouched. A small test can pin the shape as well. It should assert that both narrow interfaces are assignable from IBattleTeam, that the fight-state one declares eight methods and the target one four, and that a fake implementing only one of them can be passed to code asking for that one. The first assertion matters most, since losing a base interface by accident would break every holder of the wide type that uses that interface's members.

The new types stay in the same namespace and the same file, which keeps the existing using directives sufficient. EFightState, EGroupState, PlayerSkill and ILegion resolve exactly as they do now, and so does the partly qualified Skill.SkillBase, whose lookup depends on the enclosing namespace. Existing consumers can move to the narrow types one at a time, or not at all, because IBattleTeam remains a complete description of the manager.

@@ -3,7 +3,8 @@
  * one. It loads formation, building and role data, prepares soldiers, and switches whole-side and
  * per-legion fight states. It also moves and selects legions, gathers skill targets into caller
  * lists, saves formation layouts, and controls visibility, scale and speed. Battle-end listeners
- * are kept as IBattleTeamCb.OnBattleEndCb delegates.
+ * are kept as IBattleTeamCb.OnBattleEndCb delegates. Fight-state orders and skill-target queries
+ * are declared in two narrower contracts, which IBattleTeam inherits.
  */
 using Welvavex.Logic.CoDef;
 using Welvavex.Logic.Formation.Mgr;
@@ -16,7 +17,68 @@
 
 namespace Welvavex.Logic.BattleTeam
 {
-    public interface IBattleTeam
+    /// <summary>
+    /// Fight-state orders only: six calls for the whole battle, one for a side and one for a
+    /// single legion. Code that needs nothing else from the battle team can depend on this
+    /// instead of IBattleTeam.
+    /// </summary>
+    public interface IBattleTeamFightState
+    {
+        /// <summary>
+        /// Offense through Forward are six calls that take no side argument. They carry the names
+        /// of EFightState's eOffense, eAutoOffense, eDefense, eGoHome, eStandBy and eForward.
+        /// </summary>
+        void Offense();
+
+        void AutoOffense();
+
+        void Defense();
+
+        void GoHome();
+
+        void StandBy();
+
+        void Forward();
+
+        /// <summary>
+        /// 设置军团的战斗状态
+        /// </summary>
+        void SetPlayerFightState(EPlayerSide side, EGroupState groupState);
+
+        /// <summary>
+        /// Takes an EFightState for one legion, while SetPlayerFightState takes an EGroupState for
+        /// a whole side: three values against ten.
+        /// </summary>
+        void ChangeLegionFightState(int legionId, EFightState fightState, EPlayerSide side);
+    }
+
+    /// <summary>
+    /// Skill-target queries only. Every call hands its results back through a caller's list.
+    /// </summary>
+    public interface IBattleTeamSkillTarget
+    {
+        /// <summary>
+        /// 选取技能目标
+        /// </summary>
+        void RequireSkillTarget(PlayerSkill skill, ref List<ITargetActor> targetActorList);
+        /// <summary>
+        /// Both SkillBase overloads take a position and pass their list by ref, so the call can add
+        /// to it or replace the caller's reference. This one collects ITargetActor entries, and the
+        /// next collects TeamBase entries.
+        /// </summary>
+        void RequireSkillBaseTargetActor(Skill.SkillBase skill, ref List<ITargetActor> targetActorList, Vector3 pos);
+        void RequireSkillBaseTargetTeam(Skill.SkillBase skill, ref List<TeamBase> targetTeamList, Vector3 pos);
+        /// <summary>
+        /// Legions of the given side come back as ILegion entries through the ref list.
+        /// </summary>
+        void RequireSkillTargetLegions(EPlayerSide side, ref List<ILegion> targetLegions);
+    }
+
+    /// <summary>
+    /// The full battle team contract. Offense and the other fight-state orders come from
+    /// IBattleTeamFightState, and the RequireSkill calls from IBattleTeamSkillTarget.
+    /// </summary>
+    public interface IBattleTeam : IBattleTeamFightState, IBattleTeamSkillTarget
     {
         /// <summary>
         /// 加载副本参数 stageId,此函数以弃用！在loadformationinfo中包含！ 
@@ -131,52 +193,14 @@
         void Fight();
 
         /// <summary>
-        /// Offense through Forward are six calls that take no side argument. They carry the names
-        /// of EFightState's eOffense, eAutoOffense, eDefense, eGoHome, eStandBy and eForward.
-        /// </summary>
-        void Offense();
-
-        void AutoOffense();
-
-        void Defense();
-
-        void GoHome();
-
-        void StandBy();
-
-        void Forward();
-
-        /// <summary>
         /// 突袭
         /// </summary>
         void Gank(EPlayerSide side, int targetLeId);
 
-
-        /// <summary>
-        /// 选取技能目标
-        /// </summary>
-        void RequireSkillTarget(PlayerSkill skill, ref List<ITargetActor> targetActorList);
-        /// <summary>
-        /// Both SkillBase overloads take a position and pass their list by ref, so the call can add
-        /// to it or replace the caller's reference. This one collects ITargetActor entries, and the
-        /// next collects TeamBase entries.
-        /// </summary>
-        void RequireSkillBaseTargetActor(Skill.SkillBase skill, ref List<ITargetActor> targetActorList, Vector3 pos);
-        void RequireSkillBaseTargetTeam(Skill.SkillBase skill, ref List<TeamBase> targetTeamList, Vector3 pos);
-        /// <summary>
-        /// Legions of the given side come back as ILegion entries through the ref list.
-        /// </summary>
-        void RequireSkillTargetLegions(EPlayerSide side, ref List<ILegion> targetLegions);
-
         /// <summary>
         /// 设置玩家的移动目标点
         /// </summary>
         void SetPlayerPos(EPlayerSide side, Vector3 pos);
-
-        /// <summary>
-        /// 设置军团的战斗状态
-        /// </summary>
-        void SetPlayerFightState(EPlayerSide side, EGroupState groupState);
 
         /// <summary>
         /// 供摄像机抓取的队伍方法
@@ -271,12 +295,6 @@
         void SaveASideFormationLocInfo();
 
         void SetCurFormId(EPlayerSide side, int aFormId);
-
-        /// <summary>
-        /// Takes an EFightState for one legion, while SetPlayerFightState takes an EGroupState for
-        /// a whole side: three values against ten.
-        /// </summary>
-        void ChangeLegionFightState(int legionId, EFightState fightState, EPlayerSide side);
 
         /// <summary>
         /// Two overloads: this one chooses by legion id, the next by ETeamType.
